The console runner only takes commands typed one by one, so a playthrough can't be saved and replayed, and nothing says whether the game ended up where it should. Piping a file into standard input replays it but gives no checks and no way back to typing. I want to queue commands from a script file, with a FILE argument, and still type afterwards. I want comment lines in scripts, a way to print the whole status, and checks of a status key's value. The run should report failed checks and end with a nonzero exit code, so scripted runs can serve as regression tests.

The runner's loop reads standard input with Console.ReadLine, splits each line into words, hands them to Run, and then prints the status keys that differ from the previous reading. That suits a person at a keyboard. It does not suit someone who wants to repeat the same sequence after changing a scene, and it does not suit someone who wants to know whether the result is right. The only thing the program reports is what changed. Nothing compares the status against an expected value, and the process always exits normally.

Four things are missing, and they serve one purpose. First, commands should come from a file without giving up the console. Second, a script needs comments. Third, the full status should be printable on demand, since today it appears only once, on the "started:" line. Fourth, a script needs checks on status keys, and those checks must affect the exit code.

For the file source I considered making the loop body a method and calling it recursively for each line of a script. The trouble is that the loop body depends on the local before. Its type is whatever Status.Read returns, probably a string-to-string dictionary, but I would have to name that type in a field or parameter. Instead I give the loop a single source of lines. A small Next method first takes lines from a pending list and falls back to Console.ReadLine when the list is empty. "run FILE" puts the file's lines at the front of that list. Every script line then goes through exactly the same path as a typed one: the same splitting, the same quit handling, the same try/catch and the same change report. Because the lines go in at the front, a script that runs another script finishes the inner file before it goes on with its own next line. Next echoes each script line with a "> " prefix so the output shows which command produced which report. Typed lines are not echoed, because the terminal already shows them.

Piping a file into standard input already replays a sequence. But at the end of the file ReadLine returns null and the program ends, so you cannot replay a setup and then go on by hand. You also cannot chain several files. With the queue, the console takes over once the pending lines run out.

Comments are handled where blank lines already are. A line whose first word starts with '#' is skipped with continue, so it gets no status check. I update the comment above that test. Checking words[0][0] is safe because RemoveEmptyEntries guarantees the first word is not empty.

"status" prints every key in the same key=value form as the started line. "expect KEY VALUE" reads the status, looks up the key and compares. The value is the remaining words joined with single spaces, so a multi-word value can be checked. Because the split drops doubled spaces, a value that really holds two spaces in a row cannot be matched. I accept that. A value of "-" means the key must be missing, which mirrors the "-" the change report already prints for a key with no earlier value. The cost is that a key whose actual value is "-" cannot be checked for presence. A pass prints "ok: KEY is VALUE". A failure prints "failed: KEY is ACTUAL, expected VALUE", with ACTUAL shown as "-" when the key is missing. Two static counters track how many checks ran and how many failed.

After the loop ends, whether through quit or end of input, Main reports the counts. If anything failed it prints "failed: N of M expectations" and sets Environment.ExitCode to 1. If every check passed it prints "passed: M expectations". Setting the exit code this way keeps Main's signature as void, so the entry point does not change. A run with no expect commands prints nothing extra and exits with 0, as it does today.

Here is an example. The status holds only score=1 and the line is "expect score 1". Today "expect" has no case in Run, so Run returns false and Main prints the help text. The continue then skips the status check entirely. With the new lines it prints "ok: score is 1" and then "no change", because the status comparison runs after every handled line. "expect lives -" passes as long as lives is missing. If lives is 3, it prints "failed: lives is 3, expected -", the failure count goes to 1, and the exit code at the end is 1.

A second example is a script file whose lines are "# setup", "click Play" and "expect score 0". Typing "run setup.txt" queues the three lines and reports "no change", because nothing has run yet. The comment is then echoed and skipped. The click is echoed and followed by its own change line. The expect is echoed, followed by its verdict and "no change", and after that the console is read again. A missing file throws inside Run, and the existing catch turns it into an "error: FileNotFoundException: ..." line; the rest of the pending queue is untouched. A "quit" inside a script breaks the main loop, just as a typed one does, and any pending lines are dropped.

The read-only commands also go through the status comparison, so each one prints "no change". That costs one line per check. Skipping the comparison for them would contradict the file's rule that every handled line is checked, so I leave the rule as it is.

Beyond Run's new cases, some other places need to change. The help text needs the four new entries. The help string is verbatim, so I write the '-' with single quotes to avoid doubled quote marks. System.IO needs a using for File.ReadAllLines. The header comment needs to describe the script source, the checks and the exit code. The pending list and the counters are static fields, which is the only shape a static class allows.

A test should pin down several things: that a failed expect gives exit code 1 and a passing run gives 0; that "-" matches exactly when the key is missing; that nested run files run inner lines first; that comment lines produce no "no change" line; that script lines are echoed while typed ones are not; and that quit inside a script ends the program.

@@ -1,13 +1,16 @@
 /*
  * Runs the game from the console. Main seeds the random generator, sends log lines to the console,
- * starts a scene and runs 30 frames, then reads one command per line. Run maps each command to a
- * frame step, a simulated input or a scene load, and returns false for an unknown command or one
+ * starts a scene and runs 30 frames, then reads one command per line, from script files queued by
+ * "run" first and from the console otherwise. Run maps each command to a frame step, a simulated
+ * input, a scene load or a check of the status, and returns false for an unknown command or one
  * with too few words. After every handled line, errors included, the status read now is compared
- * with the previous one and only the keys that changed are printed.
+ * with the previous one and only the keys that changed are printed. Failed checks are counted
+ * and, when input ends, reported and turned into a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +30,10 @@
   drop                      (Helix) the ball falls to the next ring and hits the part under it
   tilt X Y Z                the device's acceleration (in g)
   gyro X Y Z                the device's attitude (Euler angles in degrees)
+  status                    print every status key and its value
+  expect KEY VALUE          check a status key's value ('-' for a key that must be missing)
+  run FILE                  read commands from FILE, one per line, before the console
+  # TEXT                    a comment, ignored
   quit";
 
 	public static void Main(string[] args)
@@ -42,12 +49,12 @@
 		var before = Status.Read();
 		Console.WriteLine("started: " + string.Join(", ", before.Select(p => p.Key + "=" + p.Value)));
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Next()) != null)
 		{
 			// RemoveEmptyEntries drops doubled spaces, so a blank or all-space line yields no
-			// words and is skipped without a status check.
+			// words and is skipped without a status check, as is a comment starting with #.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0][0] == '#') continue;
 			if (words[0] == "quit") break;
 			try
 			{
@@ -66,6 +73,36 @@
 			Console.WriteLine(changes.Count == 0 ? "no change" : "changed: " + string.Join(", ", changes));
 			before = after;
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine("failed: " + failures + " of " + checks + " expectations");
+			Environment.ExitCode = 1;
+		}
+		else if (checks > 0) Console.WriteLine("passed: " + checks + " expectations");
+	}
+
+	/// <summary>
+	/// Lines still to run from script files, read before the console. "run" puts a file's lines
+	/// at the front, so a script that runs another finishes the inner one first.
+	/// </summary>
+	static readonly List<string> pending = new List<string>();
+
+	/// <summary>
+	/// How many "expect" commands ran, and how many of them failed.
+	/// </summary>
+	static int checks, failures;
+
+	/// <summary>
+	/// The next line to handle: the first pending script line, echoed so the output shows what
+	/// ran, or else a line from the console (null when it ends).
+	/// </summary>
+	static string Next()
+	{
+		if (pending.Count == 0) return Console.ReadLine();
+		var line = pending[0];
+		pending.RemoveAt(0);
+		Console.WriteLine("> " + line);
+		return line;
 	}
 
 	/// <summary>
@@ -107,6 +144,20 @@
 				Input.gyro.attitude = Quaternion.Euler(F(w[1]), F(w[2]), F(w[3]));
 				Engine.Frame();
 				return true;
+			case "status":
+				Console.WriteLine("status: " + string.Join(", ", Status.Read().Select(p => p.Key + "=" + p.Value)));
+				return true;
+			case "expect" when w.Length > 2:
+				// The value may hold spaces; '-' stands for a missing key, as in the change line.
+				var want = string.Join(" ", w.Skip(2));
+				var found = Status.Read().TryGetValue(w[1], out var have);
+				checks++;
+				if (found ? have == want : want == "-") Console.WriteLine("ok: " + w[1] + " is " + want);
+				else { failures++; Console.WriteLine("failed: " + w[1] + " is " + (found ? have : "-") + ", expected " + want); }
+				return true;
+			case "run" when w.Length > 1:
+				pending.InsertRange(0, File.ReadAllLines(string.Join(" ", w.Skip(1))));
+				return true;
 			case "scene" when w.Length > 1:
 				Application.LoadLevel(w[1]);
 				Engine.Frames(30);
